The environment graphics page fills its controls once, when it first starts. If a setting changes elsewhere while the page is closed, reopening it shows stale values. The pencil shadow tiling slider is never given the current value at all, so touching it makes the tiling jump.

Every time the page is shown, the controls it already fills and the tiling slider should show the settings in force. Merely showing the page must not change any setting, even when a control cannot represent the stored value. Pages set up without a tiling slider must keep working as they do today.

Today all the filling happens in Start, which Unity runs once per component. After that the widgets only change when the user moves them. The setters push values to the environment manager and the sprite mask controller, but nothing brings values back when the page is hidden and shown again. Any other code that changes a setting in between, which is probably possible since both are reached through CSingleton, leaves the page out of step.

The tiling control is worse off. SetPencilShadowTextureTiling takes a float from a slider and stores it in globalTextureShadowTilingMultipier, yet the class has no reference to that slider, so it cannot show the stored number. It needs a Slider field next to the other widgets. The field has to be optional: a settings scene elsewhere in the program obtains this component through a Panel call for the "Enviroment" page, and that code knows nothing of a new field. Left unassigned, it is simply skipped.

For the timing, OnEnable is the natural hook, because it runs each time the page becomes active. It cannot simply replace Start, though. When a component is added to an active object from code, OnEnable runs immediately, before the caller has had a chance to assign the public fields, and the Panel call probably works in just that way. So Start still does the first fill and sets hasStarted, and OnEnable refreshes only once that flag is set. Polling in Update would also keep the page current, but it would do work every frame and could fight with a user dragging the slider.

Refreshing raises a second problem: assigning isOn or value on a widget raises its change event when the value differs, and that event presumably leads to these very setters. For a toggle this only writes the same value back. For a slider it is harmful, because Slider clamps to its range before raising the event. A dropdown likewise clamps its index to its options. I therefore hold isRefreshing during the fill, and each setter that stores something returns early while it is set. Newer Unity versions offer SetValueWithoutNotify, but I do not know that this project's version has it, and it would also silence any other listeners on the widgets. The flag leaves those alone.

Take a slider ranging from 0 to 1, resting at 0, and a stored tiling of 2.5. Under the present lines the handle stays at 0, and a nudge to 0.1 drops the tiling from 2.5 to 0.1. Filling the slider without a guard would clamp to 1 and store 1 just because the page was opened. With the guard the handle sits at 1, the nearest it can show, and the stored value remains 2.5 until the user actually moves it.

Take textured shadows next: on when the page first starts, then switched off elsewhere while the page is closed. Today the reopened page still shows a tick, and clicking it sends false, which changes nothing. With the refresh the box is clear on reopening, and a click turns the shadows on as expected.

The flag must not get stuck. If a required widget is unassigned, the fill throws, as Start does now, and a flag left true would make every storing setter ignore the user from then on. Resetting it in a finally block keeps the setters alive after such a failure, and the exception still surfaces. One small difference remains: during the first fill, the mask controller no longer has its own current state sent back to it. That call is probably redundant, but it is worth a quick check.

A play mode test should pin four things: reopening picks up a toggle changed in the manager, a tiling of 2.5 survives a 0 to 1 slider, a page without the slider starts normally, and a setter called after the refresh still stores its value. The header comment also needs correcting, since its widget count and its mention of Start alone stop being true.

@@ -1,7 +1,8 @@
 /*
  * Binds environment graphics controls to the environment graphics manager and the screen-space
- * sprite mask controller. Start fills four of the seven widgets from current settings. The setters
- * write values back, except the fog and directional-shadow handlers, which only log a warning.
+ * sprite mask controller. Five of the eight widgets are filled from current settings on Start and
+ * again whenever the page is re-enabled. The setters write values back, except while the widgets
+ * are being filled, and except the fog and directional-shadow handlers, which only log a warning.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,9 +17,41 @@
     public Toggle screenMaskTexture;
     public Toggle directionalShadow;
     public Toggle screenMaskTextureSpriteRenderer;
+    // Optional: pages without a tiling slider leave this unassigned.
+    public Slider pencilShadowTextureTiling;
+
+    private bool hasStarted;
+    // True while the widgets are being filled, so their change events do not write settings.
+    private bool isRefreshing;
 
     // Use this for initialization
     void Start () {
+        hasStarted = true;
+        RefreshWidgets();
+    }
+
+    void OnEnable()
+    {
+        // The first OnEnable can run before the widgets are assigned; Start does the first fill.
+        if (hasStarted)
+            RefreshWidgets();
+    }
+
+    private void RefreshWidgets()
+    {
+        isRefreshing = true;
+        try
+        {
+            FillWidgets();
+        }
+        finally
+        {
+            isRefreshing = false;
+        }
+    }
+
+    private void FillWidgets()
+    {
         C4_EnviromentGraphicsManager envManager = CSingleton<C4_EnviromentGraphicsManager>.Instance;
         // The dropdown index equals the shader option's integer value. The fog, screen-mask and
         // directional-shadow toggles are not initialized here.
@@ -28,20 +61,29 @@
         // Read from the sprite mask controller, not from the environment manager like the fields
         // above.
         screenMaskTextureSpriteRenderer.isOn = CSingleton<C4ScreebSpaceSpriteMaskController>.Instance.GetSpriteRendererEnabled();
+        // The slider shows the nearest value in its range; the stored multiplier is left as it is.
+        if (pencilShadowTextureTiling != null)
+            pencilShadowTextureTiling.value = envManager.globalTextureShadowTilingMultipier;
     }
 
     public void SetShaderOption(int dropDownUIPassValue)
     {
+        if (isRefreshing)
+            return;
         CSingleton<C4_EnviromentGraphicsManager>.Instance._ShaderOption = (C4_EnviromentGraphicsManager.ShaderOption)dropDownUIPassValue;
     }
 
     public void SetRenderOutline(bool toggleUIPassValue)
     {
+        if (isRefreshing)
+            return;
         CSingleton<C4_EnviromentGraphicsManager>.Instance.RenderEnviromentOutline = toggleUIPassValue;
     }
 
     public void SetTexturedShadow(bool toggleUIPassValue)
     {
+        if (isRefreshing)
+            return;
         CSingleton<C4_EnviromentGraphicsManager>.Instance.useTexturedShadow = toggleUIPassValue;
     }
 
@@ -58,11 +100,15 @@
 
     public void SetScreenMaskTextureSpriteRenderer(bool toggleUIPassValue)
     {
+        if (isRefreshing)
+            return;
         CSingleton<C4ScreebSpaceSpriteMaskController>.Instance.SetScreenSpaceSpriteMaskOnOff(toggleUIPassValue);
     }
 
     public void SetPencilShadowTextureTiling(float sliderInput)
     {
+        if (isRefreshing)
+            return;
         // The slider value is stored unchanged as the tiling multiplier, with no clamping.
         CSingleton<C4_EnviromentGraphicsManager>.Instance.globalTextureShadowTilingMultipier = sliderInput;
     }
